The smithing tests only check the weapon loader when something goes wrong: missing parts, unknown types, parts that do not fit the class, or an order refusal. Nothing checks that a weapon whose parts all exist and fit comes through clean. That means the resolver must report an empty missing list, the designer must get exactly those parts, and the player must see only the success line with no stray "missing" lines. The Falchion load is also never checked for extra missing-part messages. A regression in the happy path could pass unnoticed, so these cases need tests.

All the current resolver coverage goes through two calls in the second test. The first builds a TwoHandedAxe from four parts and asserts that the first resolved piece is axe_head_1. It also asserts that Missing lists the other three in input order with their three reasons. The only other resolver check is that the unknown template id "Scythe" gives a null Template. After that, Apply runs against a real crafting screen with a sword handle on an axe template, and the test looks for the "the designer did not accept it" line. Every resolver assertion in this file is about failure.

The success path is covered only indirectly, through the picker in the first test. Selecting index 1 checks that "BannerlordDB: 'Falchion' loaded into the designer." is among the new messages. It also checks the four selected piece ids with their scale percentages. It does not check that this is the only outcome. Assert.Contains on the message list would still pass if a regression also printed a "loaded with N missing part(s)" line or a stray "missing Pommel ..." line for the Falchion. A clean load that also warns would look fine to this test.

Two things are worth pinning down. First, the resolver on its own: for a weapon whose parts are all present and all fit, Missing must be empty, every part must be kept in input order, and the template must be the one named. Second, Apply on a real crafting screen: the clean weapon must switch the designer to its template, select exactly its parts, and produce the success line with no line mentioning "missing".

For the clean weapon I reuse the part ids the first test already proves the designer accepts for the Falchion: sword_blade_2, sword_guard_2, sword_handle_1 and sword_pommel_1. I pair them with the OneHandedSword template, which the order step in the first test already looks up by that id. These parts load through the picker without complaint there, so they very probably fit the one-handed sword class. The piece type names Blade, Guard, Handle and Pommel all appear in this file already, so the helper string format "Type:Id" carries them unchanged. I add a small Sword() helper next to Weapon() so the resolver half and the Apply half build the same DTO. Its Name is "Test" because Weapon() sets that.

I considered adding more points to the slider test instead, such as 25 or 75. That is a separate concern, and the rounding between whole slider steps is not visible from these lines. The happy path of the resolver and applier is the real gap, so I stay with it.

The new test is a separate Fact rather than an extension of the second one. The second test's name and comment are about reporting failures, and mixing a clean case in would muddy both. The new test repeats the pattern the second test uses: call Resolve first, then start a campaign, push a CraftingState, snapshot TestGame.MessageCount, call Apply with ScreenManager.TopScreen, read MessagesSince, and pop the state at the end. For the success line I expect "BannerlordDB: 'Test' loaded into the designer.", shaped like the Falchion's line. The picker very probably goes through the same Apply, so the text should match, but that is worth confirming when the test first runs. I do not assert scale percentages for the sword. The helper sets no scale on the pieces, and these lines do not show what the DTO's default scale maps to. Checking the string ids and the template is enough for this purpose.

For the missing-line check I use Assert.DoesNotContain with a predicate on "missing". That catches both the "loaded with N missing part(s):" header and the indented "  missing Type 'id' (...)" lines that the axe case shows. Both contain that word, and a plain success line does not.

Two smaller sharpenings fit the same purpose. In the first test, right after the Falchion success assertion, the same DoesNotContain check confirms that picking a clean saved weapon through the picker reports nothing missing. Take the message list after index 1 as an example. Today a list of the success line plus "BannerlordDB:   missing Pommel 'sword_pommel_1' (...)" would pass. With the new check it fails. In the second test, the comment says only axe_head_1 resolves, but the code indexes Pieces[0] and never checks the count. If the resolver kept the other three parts as well, the check would still pass as long as the axe head came first. Wrapping it as Assert.Single(resolved.Pieces).Piece.StringId asserts exactly one resolved piece and its id in one step. No existing check is loosened.

For the new test's inputs, Resolve(Sword()) should give Template.StringId "OneHandedSword". Its Pieces should map to the four ids in order, and Missing should be empty. Compare Resolve with the four-part axe from the second test: Pieces holds only axe_head_1, and Missing has three entries. After Apply on a fresh crafting screen, CurrentCraftingTemplate.StringId should read "OneHandedSword", and SelectedPieces should map to the same four ids. That matches the blade, guard, handle and pommel order the first test observes for the Falchion.

The header comment counts the tests: "the second ... and the third the slider-to-scale mapping". The new test sits third, so the comment becomes false and I update it to describe the clean-weapon test and move the slider test to fourth. No production code changes. The only additions are a private helper and test assertions, so nothing outside this file is affected.

@@ -4,7 +4,9 @@
  * runs the whole flow: new campaign, wait for the weapon list, push a crafting state, then pick
  * entries and check the designer's pieces, the messages, the refusal under a crafting order,
  * refresh, hiding behind the hero popup and removal when the state is popped. The second test
- * checks the resolver's missing-part reasons directly, and the third the slider-to-scale mapping.
+ * checks the resolver's missing-part reasons directly, the third that a weapon whose parts all
+ * exist and fit is resolved and loaded with nothing reported missing, and the fourth the
+ * slider-to-scale mapping.
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem.GameState;
@@ -29,6 +31,13 @@
             Pieces = pieces.Select(p => new SavedWeaponPieceDto { PieceType = p.Split(':')[0], PieceId = p.Split(':')[1] }).ToList(),
         };
 
+        /// <summary>
+        /// A one-handed sword built from the same parts the Falchion is loaded with in the first
+        /// test, so every part is expected to exist and to fit the class.
+        /// </summary>
+        private static SavedWeaponDto Sword() => Weapon("OneHandedSword",
+            "Blade:sword_blade_2", "Guard:sword_guard_2", "Handle:sword_handle_1", "Pommel:sword_pommel_1");
+
         [Fact]
         public void AChosenSavedWeaponIsLoadedIntoTheWeaponDesigner()
         {
@@ -50,6 +59,9 @@
             int messages = TestGame.MessageCount;
             vm.WeaponList.SelectedIndex = 1;
             Assert.Contains("BannerlordDB: 'Falchion' loaded into the designer.", TestGame.MessagesSince(messages));
+            // Every Falchion part resolves, so no missing-part header or line may follow the
+            // success line.
+            Assert.DoesNotContain(TestGame.MessagesSince(messages), m => m.Contains("missing"));
             // Each selected piece is compared as id:scale percentage, for example the blade at
             // 105.
             Assert.Equal(new[] { "sword_blade_2:105", "sword_guard_2:100", "sword_handle_1:100", "sword_pommel_1:94" },
@@ -100,7 +112,7 @@
             // input order as unknown type, absent from the game and wrong class.
             ResolvedWeapon resolved = CraftWeaponApplier.Resolve(Weapon("TwoHandedAxe", "Blade:axe_head_1", "Sheath:axe_sheath", "Blade:axe_head_9", "Guard:sword_guard_1"));
 
-            Assert.Equal("axe_head_1", resolved.Pieces[0].Piece.StringId);
+            Assert.Equal("axe_head_1", Assert.Single(resolved.Pieces).Piece.StringId);
             Assert.Equal(new[] { "Sheath 'axe_sheath' (unknown part type)", "Blade 'axe_head_9' (not in this game version)",
                 "Guard 'sword_guard_1' (does not fit weapon class 'TwoHandedAxe')" }, resolved.Missing);
             // An unknown template id gives a null Template.
@@ -117,6 +129,32 @@
         }
 
         [Fact]
+        public void AWeaponWhosePartsAllFitIsLoadedWithNothingMissing()
+        {
+            // Every part exists and fits the one-handed sword, so the resolver keeps all four in
+            // input order and reports nothing missing.
+            ResolvedWeapon resolved = CraftWeaponApplier.Resolve(Sword());
+            Assert.Equal("OneHandedSword", resolved.Template.StringId);
+            Assert.Equal(new[] { "sword_blade_2", "sword_guard_2", "sword_handle_1", "sword_pommel_1" },
+                resolved.Pieces.Select(p => p.Piece.StringId));
+            Assert.Empty(resolved.Missing);
+
+            TestGame.NewCampaign();
+            var state = new CraftingState();
+            Game.Current.GameStateManager.PushState(state);
+            int messages = TestGame.MessageCount;
+            // On a real crafting screen the clean weapon gives only the success line, and the
+            // designer takes over its template and all of its parts.
+            CraftWeaponApplier.Apply(ScreenManager.TopScreen, Sword());
+            Assert.Contains("BannerlordDB: 'Test' loaded into the designer.", TestGame.MessagesSince(messages));
+            Assert.DoesNotContain(TestGame.MessagesSince(messages), m => m.Contains("missing"));
+            Assert.Equal("OneHandedSword", state.CraftingLogic.CurrentCraftingTemplate.StringId);
+            Assert.Equal(new[] { "sword_blade_2", "sword_guard_2", "sword_handle_1", "sword_pommel_1" },
+                state.CraftingLogic.SelectedPieces.Select(p => p.CraftingPiece.StringId));
+            Game.Current.GameStateManager.PopState();
+        }
+
+        [Fact]
         public void TheSliderMapsOntoTheScaleFrom90To110()
         {
             // Slider 0..100 maps onto 90..110 and is clamped outside that range: 37 gives 90 +
